The remaining-time countdown on a helped friend's row drifts away from the real clock. It starts from a correct value, but then falls behind whenever the row is hidden, the game hitches or the time scale is lowered, so the friend stays blocked after the help time is over. A row filled at the very second its time ends is never released at all, and one filled later shows a negative time and is reset again on every frame. The shown time should always match the clock, never go below zero, and the row should be released once, as soon as the time is up.

The countdown uses two different clocks. GetTimeSpan works out the starting value by subtracting the whole seconds of Time.realtimeSinceStartup from the given time, so the first number is right. From then on Update never looks at that clock again. It adds Time.deltaTime to fDelta and takes one second off timeSpan each time fDelta passes ONE_SECOND. Time.deltaTime is scaled by the time scale and capped after a long frame, and Unity does not call Update on an inactive object, so every one of those cases loses time that the row never gets back.

Take an end time of 5000 and a row filled at 1400.7 seconds. The span is 3600 seconds and the label reads 01:00:00. If the row is then inactive for 600 seconds and comes back at 2000.7 without being filled again, the present lines still hold 3600 seconds and count on from there, so the friend is released roughly ten minutes late. Reading the clock again gives 5000 minus 2000, which is 3000 seconds, or 00:50:00. Even with no interruption, the present code needs 3600 further ticks from 1400.7 and ends near 5000.7, whereas the clock reaches the end at 5000.

The end of the countdown has a hole as well. Update acts when timeSpan is above zero or below zero, and does nothing at exactly zero. A row filled at 5000.3 with an end time of 5000 starts at zero, so neither branch runs and ResetFriend is not reached. With an end time of 4990 at the same moment the span is minus ten seconds: the label gets 00:00:-10, and since nothing moves timeSpan back up, ResetFriend runs on every frame from then on.

I want one source of truth, so the row remembers the end time it was given and Update asks GetTimeSpan for the remainder each frame. The smaller alternative is to keep fDelta and feed it with differences of the real-time clock. That would repair the drift, but it needs a remembered last reading and a loop to catch up after a long gap, and the zero and negative starts would still need their own handling. With a stored end time there is nothing to catch up, and addTimeSpan, fDelta and ONE_SECOND lose their purpose.

Whether a countdown is running can no longer be read from timeSpan, because zero has to mean both "just finished" and "never started". I therefore keep a separate flag, bCountdown, which SetTime raises and Update lowers just before it calls ResetFriend. A row that was never given a time leaves Update without doing anything, and a finished one is reset once. That relies on a single ResetFriend call doing the whole job, which still has to be checked for a friend who could be in the helped list twice.

GetTimeSpan now stops at zero, so an expired time shows 00:00:00 instead of a negative part, and zero takes the same path as any other finish: the first Update after filling releases the row. The label is rewritten only when the remainder differs from the stored one, which keeps string formatting to about once a second. One visible difference is that the first second on screen can be shorter, since ticks now fall on whole seconds of the clock: the row filled at 1400.7 moves to 00:59:59 at 1401.

I leave the label condition in SetTime alone. A row without uiLabelRemainTime starts no countdown today and will start none afterwards; that is a separate question about how the row is set up. The public members that NGFriendSelect works with, such as InitFriendData and ActiveCheckBox, keep their signatures, and what changes is private to the row.

A test should pin down a row that is deactivated for a while and then shows the clock's remainder, not the old one. It should also fill rows with an end time equal to the current whole second and with one ten seconds past, and expect 00:00:00 and exactly one release in each. How far the real-time clock advances while the app is in the background probably depends on the platform, so that is worth a check on a device.

@@ -2,7 +2,7 @@
  * Shows one friend row in the friend selection list: name, tooltip, picture, gender and
  * best-friend marks, a check mark and a remaining-time countdown. InitFriendData fills the row; if
  * the friend is in Managers.FriendsData.listScheduleHelped, it also disables selection and starts
- * the countdown. Update ticks the countdown down one second at a time. When the countdown runs
+ * the countdown. Update reads the remaining time off the clock every frame. When the countdown runs
  * out, ResetFriend re-enables the row and removes the friend from that list. Clicks are forwarded
  * to the parent NGFriendSelect set through SetParentPanel.
  */
@@ -13,7 +13,6 @@
 public class NGFriend : NGFriendSelect 
 {
 	public const int FRIEND_HELP_TIME = 43200;	// 12시간.
-	private const float ONE_SECOND = 1.0f;
 
 	public string	szFamilyName	= string.Empty;
 	public GameObject checkObj;
@@ -30,18 +29,17 @@
 	public UILabel uiLabelRemainTime;
 	public UIButton uiButtonSelect;
 	/// <summary>
-	/// Remaining time; it stays zero unless SetTime runs, and Update does nothing while it is
-	/// exactly zero.
+	/// Remaining time as last read off the clock; it is never negative.
 	/// </summary>
 	TimeSpan timeSpan;
-	TimeSpan addTimeSpan;
+
+	/// <summary>
+	/// End of the countdown in seconds since app start; it counts only while bCountdown is set.
+	/// </summary>
+	int iHelpEndTime;
+	bool bCountdown;
 
 	FriendData friendData;
-
-	/// <summary>
-	/// Accumulated frame time; the part above one second is kept so the ticks do not drift.
-	/// </summary>
-	float fDelta;
 
 	public bool bChecked;
 
@@ -50,35 +48,28 @@
         // Rows start hidden; InitFriendData shows them.
         gameObject.SetActive(false);
 
-        // Minus one second, added to timeSpan on each tick.
-        addTimeSpan = new TimeSpan(0, 0, -1);
-
         if (uiButtonSelect)
             UIEventListener.Get(uiButtonSelect.gameObject).onClick = funcSelectFriend;
     }
 
 	void Update()
 	{
-		if (timeSpan.TotalSeconds > 0)
+		if (bCountdown)
         {
-            fDelta += Time.deltaTime;
-            if (fDelta > ONE_SECOND)
+            // Read from the clock, so time spent hidden or in a long frame is not lost.
+            TimeSpan remain = GetTimeSpan(iHelpEndTime);
+            if (remain != timeSpan)
             {
-                AddSecond();
-                // Keeps the overshoot, e.g. 1.02 becomes 0.02.
-                fDelta = fDelta - ONE_SECOND;
+                timeSpan = remain;
+                ShowRemainTime();
             }
 
 			if (timeSpan.TotalSeconds <= 0)
 			{
+				// Also reached when the time ran out before the row was shown.
+				bCountdown = false;
 				ResetFriend();
 			}
-		}
-		else if (timeSpan.TotalSeconds < 0)
-		{
-			// A span that is already negative, because the time ran out before the row was shown,
-			// resets at once.
-			ResetFriend();
 		}
 	}
 
@@ -332,6 +323,8 @@
 		{
 			// timeSpan is set only when the label exists, so without the label no countdown runs;
 			// only Hours are printed, so a span of a day or more loses its days.
+			iHelpEndTime = time;
+			bCountdown = true;
 			timeSpan = GetTimeSpan(time);
 			uiLabelRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}",
 				timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
@@ -342,13 +335,13 @@
 	{
 		// dwTime is compared with whole seconds since app start; e.g. dwTime 5000 at 1400.7 s
 		// gives 3600 s, shown as "01:00:00".
-		TimeSpan ts = TimeSpan.FromSeconds(t - (int)Time.realtimeSinceStartup);
+		// A time that has already passed gives zero.
+		TimeSpan ts = TimeSpan.FromSeconds(Mathf.Max(0, t - (int)Time.realtimeSinceStartup));
 		return ts;
 	}
 
-	private void AddSecond()
-	{
-		timeSpan = timeSpan.Add(addTimeSpan);
+	private void ShowRemainTime()
+	{
 		// 동업시간
 		if (uiLabelRemainTime != null)
 		{
